The NTP sync check decides NG by searching the w32tm output for the timeout and Winsock error names held in Const. Today every caller has to repeat its own long chain of Contains tests, one for each name. Such a chain easily drifts from the list: WSAETIMEDOUT, for example, has a constant here, but a caller can simply leave it out. Const should offer one check that covers every NTP error name it defines, and should also say which name was found. That way the test's verdict follows the full list rather than whatever subset a caller remembered.

Const today is a flat bag of public const strings. The NTP region declares ERROR_TIMEOUT followed by a long run of Winsock error names, from WSAEINTR down to WSASYSCALLFAILURE. Each value is exactly the part of its name after NTP_TIME_SYNC_RESULT_. The class has no behaviour. It offers no way to ask whether a given text contains any of these names, and it does not even offer the names as a set. The only way to use them is one at a time.

I know the form's NTP test consumes them as a chain of str.Contains calls joined with ||. It starts with ERROR_TIMEOUT and continues through WSAEINTR, WSAEACCES, WSAEFAULT, WSAEINVAL and further entries. Among the names I know it tests, there is no WSAETIMEDOUT, WSAEWOULDBLOCK, WSAENETDOWN or WSAENETUNREACH. Each of these is declared here and would plausibly appear when a time source cannot be reached. That gap is the real problem. The list of failure names lives in one class, but the decision about failure is written out elsewhere by hand, so the two can disagree. Nothing in this class can warn about that.

What I want is for Const to own both the list and the test against it. A caller should get one answer covering every name in the region, and optionally the name that matched so it can be shown or logged. The existing constants stay exactly as they are, because callers reference them by name. Their const values are baked into those callers at build time, so none of that may shift.

I considered exposing a public static readonly string array and letting callers loop over it. An array handed out that way is mutable element by element. Any caller could overwrite a slot and silently change the check for everyone. So I keep the array private and expose two static methods instead. FindNtpTimeSyncError returns the first matching name or null. IsNtpTimeSyncError is the boolean wrapper that the NG decision actually needs. I also considered reflecting over the class's fields to build the list automatically. That would pick up CURL_RESULT_OK, DTLS_RESULT_OK and DTLS_RESULT_FILENAME as well. It would need filtering by name prefix, and it would pull reflection into a class that is otherwise trivial. An explicit list that mirrors the declarations is clearer and can be checked by eye.

The array references the constants rather than repeating the literals. So there is one spelling of each name, and a typo cannot creep in between the declaration and the list. It lists all fifty-four names in declaration order, two per line, so it reads alongside the declarations above it. Static field initialisation is safe here because every element is a compile-time constant. The initialiser cannot see a half-built state.

Matching uses string.Contains, the same test the form's chain applies today. So for any single name, the verdict on a given output does not change. Contains on a string is ordinal and case-sensitive. The names are upper-case and the comment above them already says the match is on the literal text. I keep that rather than loosening it to ignore case, because a looser match could start flagging output the current test passes.

Order matters only for FindNtpTimeSyncError, when an output carries more than one name. It then returns the first one in declaration order, which puts ERROR_TIMEOUT ahead of every Winsock name. I checked whether one name is a substring of another, which would make an earlier entry shadow a later one. WSAEINVAL against WSA_INVALID_HANDLE differs by the underscore. WSAEPROTOTYPE and WSAEPROTONOSUPPORT diverge after PROTO. WSANO_DATA and WSANO_RECOVERY diverge after the underscore. I find no pair where the whole of one is contained in the other, so the reported name is always one that really occurs in full.

A null output gets an explicit answer: FindNtpTimeSyncError returns null, and IsNtpTimeSyncError therefore returns false. I treat a missing output as "no error name found" rather than throwing. Deciding what a missing output means for the test verdict stays with the caller, which can check for null itself if it wants NG in that case. An empty string walks the list, matches nothing and gives the same null and false.

Take a concrete input: "The following error occurred: WSAETIMEDOUT". Under the present lines, Const can only hand out the string "WSAETIMEDOUT". Whether the test goes NG depends on whether the caller's chain happens to include that constant, and as far as I know the form's chain does not. With the new methods, FindNtpTimeSyncError returns "WSAETIMEDOUT" and IsNtpTimeSyncError returns true. Take a second input that contains both "ERROR_TIMEOUT" and "WSAECONNRESET". FindNtpTimeSyncError returns "ERROR_TIMEOUT" because it comes first in the list, and IsNtpTimeSyncError is true. An output with none of the names gives null and false.

Three comments become wrong and need mending. The file header claims every item is a public const string and that only CURL_RESULT_OK is read. The class summary says the class holds only compile-time constants and no state. Neither is true once the class holds a private array and two methods that read the NTP constants. The summary on ERROR_TIMEOUT says any one name found makes the test NG. I keep that intent but point it at the new methods, which actually check the whole list. No import is needed, because only string.Contains and a foreach loop are used. I leave the form's chain alone. Switching it over to IsNtpTimeSyncError is the caller's own follow-up, and every existing reference still compiles and yields the same value.

A test should pin down several things. First, every public NTP_TIME_SYNC_RESULT_ constant is found: feeding each value to FindNtpTimeSyncError should return that same value, which also catches a name later declared but forgotten in the list. Second, an output with two names returns the one declared first. Third, a lower-case "wsaetimedout" is not matched. Fourth, null and empty inputs give null and false. Finally, CURL_RESULT_OK and the DTLS strings are never reported as NTP errors.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed strings for the test code to compare against or use as names: error names for the
  * NTP sync check, the prefix that marks a curl response as OK, and a success text and file name
- * for the DTLS check. Each one is a public const string, so callers read it through the class name
- * and no instance is ever needed. In the code shown, only CURL_RESULT_OK is read, by
- * Util.curlExec, which checks whether curl's output begins with it.
+ * for the DTLS check. Each string is a public const, so callers read it through the class name
+ * and no instance is ever needed. The NTP error names are also gathered into one private list,
+ * and FindNtpTimeSyncError and IsNtpTimeSyncError test w32tm output against all of them at once.
+ * Util.curlExec reads CURL_RESULT_OK and checks whether curl's output begins with it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +14,19 @@
 namespace test_tool_ztp.Common
 {
     /// <summary>
-    /// Holds only compile-time constants and no state. Because they are const, their values are
-    /// copied into every assembly that uses them at build time, so changing one means rebuilding
-    /// those callers.
+    /// Holds compile-time constants, plus a private read-only list of the NTP error names and the
+    /// static helpers that search it. Because the strings are const, their values are copied into
+    /// every assembly that uses them at build time, so changing one means rebuilding those callers.
+    /// The helpers read this class's own list at run time, so callers that go through them always
+    /// match the current set of names.
     /// </summary>
     class Const
     {
         #region NTP問い合わせエラーメッセージ
         /// <summary>
         /// The timeout and Winsock error names that testNtpTimeSync looks for in the w32tm output.
-        /// Any one of them found there makes the NTP sync test NG.
+        /// Any one of them found there should make the NTP sync test NG; IsNtpTimeSyncError and
+        /// FindNtpTimeSyncError at the end of this region check the whole list in one call.
         /// </summary>
         public const String NTP_TIME_SYNC_RESULT_ERROR_TIMEOUT = "ERROR_TIMEOUT";
         /// <summary>
@@ -91,6 +95,70 @@
         public const string NTP_TIME_SYNC_RESULT_WSAINVALIDPROVIDER = "WSAINVALIDPROVIDER";
         public const string NTP_TIME_SYNC_RESULT_WSAPROVIDERFAILEDINIT = "WSAPROVIDERFAILEDINIT";
         public const string NTP_TIME_SYNC_RESULT_WSASYSCALLFAILURE = "WSASYSCALLFAILURE";
+
+        /// <summary>
+        /// Every NTP error name above, in declaration order. Kept private so that no caller can
+        /// overwrite an element of the shared array and change the check for everyone.
+        /// </summary>
+        private static readonly string[] NTP_TIME_SYNC_RESULT_ERRORS =
+        {
+            NTP_TIME_SYNC_RESULT_ERROR_TIMEOUT, NTP_TIME_SYNC_RESULT_WSAEINTR,
+            NTP_TIME_SYNC_RESULT_WSAEACCES, NTP_TIME_SYNC_RESULT_WSAEFAULT,
+            NTP_TIME_SYNC_RESULT_WSAEINVAL, NTP_TIME_SYNC_RESULT_WSAEMFILE,
+            NTP_TIME_SYNC_RESULT_WSAEWOULDBLOCK, NTP_TIME_SYNC_RESULT_WSAEINPROGRESS,
+            NTP_TIME_SYNC_RESULT_WSAEALREADY, NTP_TIME_SYNC_RESULT_WSAENOTSOCK,
+            NTP_TIME_SYNC_RESULT_WSAEDESTADDRREQ, NTP_TIME_SYNC_RESULT_WSAEMSGSIZE,
+            NTP_TIME_SYNC_RESULT_WSAEPROTOTYPE, NTP_TIME_SYNC_RESULT_WSAENOPROTOOPT,
+            NTP_TIME_SYNC_RESULT_WSAEPROTONOSUPPORT, NTP_TIME_SYNC_RESULT_WSAESOCKTNOSUPPORT,
+            NTP_TIME_SYNC_RESULT_WSAEOPNOTSUPP, NTP_TIME_SYNC_RESULT_WSAEPFNOSUPPORT,
+            NTP_TIME_SYNC_RESULT_WSAEAFNOSUPPORT, NTP_TIME_SYNC_RESULT_WSAEADDRINUSE,
+            NTP_TIME_SYNC_RESULT_WSAEADDRNOTAVAIL, NTP_TIME_SYNC_RESULT_WSAENETDOWN,
+            NTP_TIME_SYNC_RESULT_WSAENETUNREACH, NTP_TIME_SYNC_RESULT_WSAENETRESET,
+            NTP_TIME_SYNC_RESULT_WSAECONNABORTED, NTP_TIME_SYNC_RESULT_WSAECONNRESET,
+            NTP_TIME_SYNC_RESULT_WSAENOBUFS, NTP_TIME_SYNC_RESULT_WSAEISCONN,
+            NTP_TIME_SYNC_RESULT_WSAENOTCONN, NTP_TIME_SYNC_RESULT_WSAESHUTDOWN,
+            NTP_TIME_SYNC_RESULT_WSAETIMEDOUT, NTP_TIME_SYNC_RESULT_WSAECONNREFUSED,
+            NTP_TIME_SYNC_RESULT_WSAEHOSTDOWN, NTP_TIME_SYNC_RESULT_WSAEHOSTUNREACH,
+            NTP_TIME_SYNC_RESULT_WSAEPROCLIM, NTP_TIME_SYNC_RESULT_WSASYSNOTREADY,
+            NTP_TIME_SYNC_RESULT_WSAVERNOTSUPPORTED, NTP_TIME_SYNC_RESULT_WSANOTINITIALISED,
+            NTP_TIME_SYNC_RESULT_WSAEDISCON, NTP_TIME_SYNC_RESULT_WSATYPE_NOT_FOUND,
+            NTP_TIME_SYNC_RESULT_WSAHOST_NOT_FOUND, NTP_TIME_SYNC_RESULT_WSATRY_AGAIN,
+            NTP_TIME_SYNC_RESULT_WSANO_RECOVERY, NTP_TIME_SYNC_RESULT_WSANO_DATA,
+            NTP_TIME_SYNC_RESULT_WSA_INVALID_HANDLE, NTP_TIME_SYNC_RESULT_WSA_INVALID_PARAMETER,
+            NTP_TIME_SYNC_RESULT_WSA_IO_INCOMPLETE, NTP_TIME_SYNC_RESULT_WSA_IO_PENDING,
+            NTP_TIME_SYNC_RESULT_WSA_NOT_ENOUGH_MEMORY, NTP_TIME_SYNC_RESULT_WSA_OPERATION_ABORTED,
+            NTP_TIME_SYNC_RESULT_WSAINVALIDPROCTABLE, NTP_TIME_SYNC_RESULT_WSAINVALIDPROVIDER,
+            NTP_TIME_SYNC_RESULT_WSAPROVIDERFAILEDINIT, NTP_TIME_SYNC_RESULT_WSASYSCALLFAILURE
+        };
+
+        /// <summary>
+        /// Returns the first NTP error name, in declaration order, that occurs in the w32tm output,
+        /// or null when none occurs or the output is null. The match is the same case-sensitive
+        /// substring test as String.Contains.
+        /// </summary>
+        public static string FindNtpTimeSyncError(string output)
+        {
+            if (output == null)
+            {
+                return null;
+            }
+            foreach (string name in NTP_TIME_SYNC_RESULT_ERRORS)
+            {
+                if (output.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the w32tm output contains any NTP error name, which makes the NTP sync test NG.
+        /// </summary>
+        public static bool IsNtpTimeSyncError(string output)
+        {
+            return FindNtpTimeSyncError(output) != null;
+        }
         #endregion
 
         #region curlのメッセージ
